Joining the lobby a second time, for a retry after a refusal or as another player, leaves the earlier lobby connection open beside the new one. When the second join is for a different player, the session still holds the former player's profile, name, saved profile copy and match, so startup can go ahead with the wrong profile. A join answer is also credited to whoever the settings name by then. We want one lobby connection at a time, nothing carried over between players, and an unchanged profile and match when the same player rejoins.

ConnectToLobby starts by adding a new ServerConnection to the game object and storing it in LobbyServerConnection. It never looks at what that property held before. The first call is fine. A second call overwrites the reference while the earlier component stays on the object, with its own processor still attached. Nothing in the session can reach that component afterwards, so nothing can end it. A refused join leads straight to this, because the refusal branch only logs and returns, and the natural next step is to join again with a fresh token.

The second half of the problem is what the session remembers. The comment on UserProfile says it is null until the lobby has sent it, which holds only for the first player of a session. If player 7 has joined and the settings then name player 12, the present ConnectToLobby leaves UserProfile holding 7's profile until 12's arrives. StartupManager waits for UserProfile to stop being null, so a startup pass in that window takes 7's profile for 12's. The copy behind GetCachedProfile is worse off, since receiving a new profile probably does not touch it.

The third piece is in ReceivedJoinLobbyResponse. It reads AppConfig.playerId when the answer arrives, not when the question was asked. If player 7's join is pending and the sign-in hands over player 12, the present lines log that 12 joined and ask for 12's profile over a connection that was opened for 7. The last two faults have the same root: the session does not record whom its lobby connection is for.

So I record it. A private nullable int, lobbyPlayerId, is set in ConnectToLobby and is null until the first call. It serves both needs: comparing it with the new id tells a rejoin from a change of player, and the join response can use it instead of the settings. I make it an int because the profile request already casts the id to int, so the comparison is exactly as precise as the request that fetches the profile. The one visible consequence is that an id beyond the int range would now be logged in its cast form, and for such an id the profile request is already wrong today.

For the connection itself I add a private LeaveLobby, called first in ConnectToLobby. It returns if there is no lobby connection, and otherwise destroys the connection and LobbyServerTime. The clock has to go too: a heartbeat tied to a connection that has ended serves nobody. Reusing the existing component and calling Connect on it again is the alternative, but I would then be relying on ServerConnection coping with a second Connect, and the processor and repositories are built anew around the connection anyway. Replacing it whole is the safer reading of how the method is laid out.

I considered ending the connection in the refusal branch as well, and decided against it. ReceivedJoinLobbyResponse is not told which connection its answer came over. Destroy takes effect at the end of the frame, so a refusal from the old connection could in principle still be handled just after a new join has begun, and it would then take down the new connection. Leaving the refused connection for the next ConnectToLobby to end avoids that, and the refusal branch keeps its present behaviour of logging and returning.

Clearing everything on every join would be simpler, but wrong for the same player. Someone who rejoins after a dropped lobby connection may be on a screen that reads UserProfile, or in the middle of a match on a separate server connection. Nulling the profile there would break the screen for no gain. Hence the condition: ForgetPlayer runs only when lobbyPlayerId has a value and differs from the new id. On the first join it has no value, so a profile set beforehand also survives, as it does now.

ForgetPlayer calls RequestQuitGame, which is already the session's way out of a match and which the game's response handling uses too. It then nulls CurrGameTokenResponse, CurrGameInfo, UserProfile, localPlayerName and cachedProfile. The match belongs with the rest because its join token was given to the former player. I do not raise ProfileUpdated there. Listeners receive a Profile and probably read it at once, so handing them null would trade one fault for another; they hear again when the new profile is set.

With the new lines, 7 followed by 12 goes like this. LeaveLobby ends 7's connection and clock, 12 differs from the recorded 7, ForgetPlayer empties the session, and lobbyPlayerId becomes 12. UserProfile is null until 12's profile comes, so startup waits. With 7 followed by 7, the connection and clock are replaced, but the profile, the copy and the match are the same objects as before. If 12 is refused and 7 joins again, the ids differ once more and ForgetPlayer simply finds nothing left to drop.

One edge deserves a check. Because Destroy is deferred, the old connection might still hand over a message later in the same frame. The lobby's processor updates a character directly on UserProfile, so such a message for the former player would meet a null profile. Whether ServerConnection can process anything after being marked for destruction has to be confirmed there. The window is one frame and exists only when the player changes.

Public names and signatures stay as they are, so callers compile unchanged. The comments need care, though: the one on UserProfile and the one on the profile copy both have to say that a change of player empties them, and the class summary should say what joining again does.

Tests should pin down four things. Joining twice leaves a LobbyServerConnection that is not the first one, with the first one destroyed. Joining as the same player keeps UserProfile and the result of GetCachedProfile. Joining as another player makes both null, along with the match, without raising ProfileUpdated. Finally, a join answer that arrives after the settings have moved on asks for the profile of the player who was named when the join was made.

@@ -14,13 +14,16 @@
 /// The player's session with the game's servers, and what it has received from them. ConnectToLobby
 /// joins the lobby as the player the settings name (signing in is the sign-in service's work, which
 /// hands over the id and token); the lobby's answers come back through lobbyResponseProcessor.
+/// Joining again replaces the lobby connection before; joining as another player also drops what
+/// the session held for the former one.
 /// </summary>
 public class SessionManager : Singleton<SessionManager>
 {
     // The data model currently loaded; null until it has arrived.
     public Model DataModel { get; set; }
 
-    // The player's profile; null until the lobby has sent it.
+    // The player's profile; null until the lobby has sent it. When another player joins it is null
+    // again, until the lobby has sent theirs.
     public Profile UserProfile { get; private set; }
     public string localPlayerName;
     public event Action<Profile> ProfileUpdated;
@@ -29,6 +32,12 @@
     public MatchResult CurrGameTokenResponse { get; set; }
     public GameInfo CurrGameInfo { get; private set; }
 
+    // The player the lobby was last asked to let in; null until the first ConnectToLobby. The settings
+    // may name someone else by the time the lobby answers.
+    private int? lobbyPlayerId;
+
+    // The lobby's connection, with its processor and its clock. There is one at a time: joining again
+    // ends the connection and the clock before.
     public ServerConnection LobbyServerConnection { get; private set; }
     public LobbyResponseProcessor lobbyResponseProcessor;
     public ServerClock LobbyServerTime { get; private set; }
@@ -43,8 +52,16 @@
     // The kind of game last asked for.
     public GameSessionType lastGameType;
 
+    // Joins the lobby as the player the settings name, leaving it first if the session is in it already.
+    // The same player keeps their profile and match; for another player the session starts empty.
     public void ConnectToLobby()
     {
+        LeaveLobby();
+        int playerId = (int)AppConfig.playerId;
+        if (lobbyPlayerId != null && lobbyPlayerId != playerId)
+            ForgetPlayer();
+        lobbyPlayerId = playerId;
+
         LobbyServerConnection = gameObject.AddComponent<ServerConnection>();
         lobbyResponseProcessor = new LobbyResponseProcessor(this, LobbyServerConnection);
         LobbyServerConnection.processor = lobbyResponseProcessor;
@@ -56,17 +73,28 @@
         lobbyResponseProcessor.RequestJoinLobby(AppConfig.playerId, CurrentStoreType(), AppConfig.signInToken);
     }
 
+    // Leaves the lobby: its connection and clock end. What the session holds for the player stays.
+    private void LeaveLobby()
+    {
+        if (LobbyServerConnection == null)
+            return;
+        Log.Info("Leaving the lobby");
+        Destroy(LobbyServerConnection);
+        Destroy(LobbyServerTime);
+    }
+
     // The lobby judges the sign-in: once it lets the player in, the clock starts and the profile is asked for.
+    // The player is the one ConnectToLobby named, whoever the settings name by now.
     public void ReceivedJoinLobbyResponse(JoinLobbyResponse response)
     {
         if (!response.Success)
         {
-            Log.Error("The lobby refused player {0}", AppConfig.playerId);
+            Log.Error("The lobby refused player {0}", lobbyPlayerId);
             return;
         }
-        Log.Info("Joined the lobby as player {0}", AppConfig.playerId);
+        Log.Info("Joined the lobby as player {0}", lobbyPlayerId);
         LobbyServerTime.StartHeartbeat();
-        lobbyResponseProcessor.RequestPlayerProfile((int)AppConfig.playerId);
+        lobbyResponseProcessor.RequestPlayerProfile(lobbyPlayerId.Value);
     }
 
     // Downloads and reads the data model on the game's work queue, then sets it on the main thread.
@@ -110,7 +138,8 @@
             ProfileUpdated(UserProfile);
     }
 
-    // The profile as SaveProfile last copied it: as it was before the latest rewards.
+    // The profile as SaveProfile last copied it: as it was before the latest rewards. Null until
+    // SaveProfile has copied one, and again once another player joins.
     private Profile cachedProfile;
 
     // Copies the profile as it is now, before a request whose rewards change it.
@@ -127,6 +156,19 @@
     public Profile GetCachedProfile()
     {
         return cachedProfile;
+    }
+
+    // Drops what the session holds for the former player before another one joins: their match, their
+    // profile and its copy. ProfileUpdated is not raised; it is once the new player's profile arrives.
+    private void ForgetPlayer()
+    {
+        Log.Info("Dropping the session of player {0}", lobbyPlayerId);
+        RequestQuitGame();
+        CurrGameTokenResponse = null;
+        CurrGameInfo = null;
+        UserProfile = null;
+        localPlayerName = null;
+        cachedProfile = null;
     }
 
     // Opens a connection for the match in CurrGameTokenResponse, closing the one before.
